The helper claims to find both the SQL Server ODBC driver and the SQL Server data sources of this machine. In practice it only picks a driver and lists installed server instances. Data source names that are already set up in the ODBC administrator, for the user or for the whole system, are never offered. The setup wizards cannot suggest an existing configured data source. We want a way to list the ODBC data sources that use a SQL Server driver, synchronously and asynchronously like the instance list. Data sources using other drivers should be left out. Driver selection must stay exactly as it is.

Today the class wraps three functions of the ODBC driver manager: SQLAllocHandle, SQLSetEnvAttr and SQLDrivers, plus SQLFreeHandle. GetDriverNames allocates an environment handle and switches it to ODBC 3 behaviour. It then walks SQLDrivers from SQL_FETCH_FIRST with SQL_FETCH_NEXT until the return code is no longer 0 or 1, and frees the handle in a finally block. GetBestSqlServerDriver ranks those names. GetSqlServersAsync does not touch ODBC at all. It turns instance names from EveDbController into MACHINE or MACHINE\INSTANCE strings. The summary on the class talks about "SQL Server data sources", but no ODBC data source is ever enumerated.

The driver manager already offers what is needed: SQLDataSources. Its calling pattern matches SQLDrivers. It takes a direction, a buffer for the data source name and a buffer for the description, which for data sources is the name of the driver they use. The direction SQL_FETCH_FIRST_USER (31) starts at the user data sources, SQL_FETCH_FIRST_SYSTEM (32) starts at the system ones, and SQL_FETCH_NEXT continues within the chosen set. So I add the P/Invoke declaration next to SQLDrivers, with the same Ansi charset and the same out-length parameters, and the two constants next to the existing fetch constants.

Enumerating data sources needs the same setup as enumerating drivers: an environment handle set to ODBC 3 before use, then freed. I do not want to copy the allocate-and-set sequence a second time. I pull it into a private AllocateEnvironment that returns IntPtr.Zero when SQLAllocHandle fails, keeping the comment about ODBC 3 behaviour with the call it explains. GetDriverNames then checks for IntPtr.Zero where it used to check the negative return code, and returns its empty list in the same case. Its try/finally and loop stay as they are. Setting the version attribute now happens before the try rather than inside it. That is harmless: the handle is valid at that point, and the existing code ignores that call's return value anyway.

The new public GetSqlServerDataSources must decide which data sources belong to SQL Server. The rule that already exists in GetBestSqlServerDriver accepts three kinds of name. The first is a name matching ^ODBC Driver (\d+) for SQL Server$, the second a name starting with "SQL Server Native Client", and the third the plain "SQL Server" fallback. I reuse that knowledge and do not invent a looser test such as "contains SQL Server". A loose test would wrongly admit drivers from other vendors whose names merely mention it. The regex moves into a private constant, OdbcDriverPattern, so the ranking and the new IsSqlServerDriver check share one definition. The ranking query otherwise stays untouched, so its ordering and fallback remain the same.

I also considered just loosening GetDriverNames into a generic "enumerate anything" routine that takes a delegate to either SQLDrivers or SQLDataSources. The two signatures are identical, so it would work. It would, however, turn a small readable loop into an indirection for the sake of one caller. The data source loop also needs two starting directions, where the driver loop has one. A separate method with its own loop reads more plainly and leaves the driver path byte for byte the same in behaviour.

The order and uniqueness of the result need care. The driver manager resolves a name by looking at user data sources before system ones, so a user DSN hides a system DSN of the same name. I enumerate user first, then system. I record every name seen in a case-insensitive HashSet, because Windows treats DSN names without regard to case. A name is added only when it has not been seen before and its driver passes IsSqlServerDriver. This covers the subtle case where a user DSN "Eve" points at some unrelated driver while a system DSN "Eve" points at "ODBC Driver 17 for SQL Server". Connecting with DSN=Eve would use the user entry, so offering "Eve" as a SQL Server source would be wrong. With the seen-set it is skipped.

Two example inputs. Take a user DSN "EveLocal" using "ODBC Driver 17 for SQL Server" and a system DSN "Reports" using a text-file driver. Today the class offers no way to reach either name. With the new lines, GetSqlServerDataSources returns a list with the single entry "EveLocal". Now take a system DSN "Legacy" using "SQL Server Native Client 11.0" and a system DSN "Plain" using "SQL Server". The result is "Legacy" followed by "Plain", in the order the driver manager reports them. GetBestSqlServerDriver still returns whatever it returned before for the same installed drivers.

The asynchronous variant follows GetSqlServersAsync and simply runs the synchronous enumeration on the thread pool. The application controller probably fills its lists with awaited calls, and a registry-backed enumeration should not block the UI thread. I keep the return type List<string> for symmetry with the instance list. No existing public member changes its name, signature or results.

There are a few edge cases. If odbc32 cannot allocate an environment, the new method returns an empty list, as GetDriverNames does. A DSN name longer than the 256-character buffer comes back truncated with return code 1. This is accepted the same way the driver loop accepts it, and real DSN names are far shorter. The loop ends on 100 (no data) or on any error code, because the "is 0 or 1" test treats everything else as the end. The second starting direction resets the cursor, so the system pass begins at the first system DSN and does not continue past the user set.

Nothing else in the file needs to change. The class summary already promises data sources, and the method summaries still describe their methods correctly. The new summaries state the user-before-system order and the once-per-name rule, so callers know what they get.

A test should pin down the filtering rule through IsSqlServerDriver's accepted names. It should also check, on a machine where a DSN is configured for one of the SQL Server drivers, that its name appears in the list and appears once. The existing assertion that GetBestSqlServerDriver yields "ODBC Driver 17 for SQL Server" on the test machine must keep passing. That shows the shared pattern did not alter the ranking.

@@ -18,6 +18,10 @@
         private const int SQL_ATTR_ODBC_VERSION = 200;
         private const ushort SQL_FETCH_NEXT = 1;
         private const ushort SQL_FETCH_FIRST = 2;
+        private const ushort SQL_FETCH_FIRST_USER = 31;
+        private const ushort SQL_FETCH_FIRST_SYSTEM = 32;
+
+        private const string OdbcDriverPattern = @"^ODBC Driver (\d+) for SQL Server$";
 
         [DllImport("odbc32.dll")]
         private static extern short SQLAllocHandle(short handleType, IntPtr inputHandle, out IntPtr outputHandle);
@@ -30,8 +34,28 @@
             StringBuilder driverDescription, short bufferLength1, out short descriptionLength,
             StringBuilder driverAttributes, short bufferLength2, out short attributesLength);
 
+        [DllImport("odbc32.dll", CharSet = CharSet.Ansi)]
+        private static extern short SQLDataSources(IntPtr environmentHandle, ushort direction,
+            StringBuilder serverName, short bufferLength1, out short nameLength,
+            StringBuilder driverDescription, short bufferLength2, out short descriptionLength);
+
         [DllImport("odbc32.dll")]
         private static extern short SQLFreeHandle(short handleType, IntPtr handle);
+
+        /// <summary>
+        /// A new ODBC 3 environment handle, or IntPtr.Zero if the driver manager refuses one.
+        /// </summary>
+        private static IntPtr AllocateEnvironment()
+        {
+            IntPtr environment;
+            if (SQLAllocHandle(SQL_HANDLE_ENV, IntPtr.Zero, out environment) < 0)
+            {
+                return IntPtr.Zero;
+            }
+            // ODBC 3 behaviour is required before the environment can be used.
+            SQLSetEnvAttr(environment, SQL_ATTR_ODBC_VERSION, new IntPtr(3), 0);
+            return environment;
+        }
 
         /// <summary>
         /// The names of the drivers that the ODBC driver manager lists.
@@ -39,15 +63,13 @@
         private static List<string> GetDriverNames()
         {
             List<string> names = new List<string>();
-            IntPtr environment;
-            if (SQLAllocHandle(SQL_HANDLE_ENV, IntPtr.Zero, out environment) < 0)
+            IntPtr environment = AllocateEnvironment();
+            if (environment == IntPtr.Zero)
             {
                 return names;
             }
             try
             {
-                // ODBC 3 behaviour is required before the environment can be used.
-                SQLSetEnvAttr(environment, SQL_ATTR_ODBC_VERSION, new IntPtr(3), 0);
                 StringBuilder description = new StringBuilder(256);
                 StringBuilder attributes = new StringBuilder(1024);
                 short descriptionLength, attributesLength;
@@ -75,7 +97,7 @@
         {
             List<string> names = GetDriverNames();
             string best = names
-                .Select(name => new { name, match = Regex.Match(name, @"^ODBC Driver (\d+) for SQL Server$") })
+                .Select(name => new { name, match = Regex.Match(name, OdbcDriverPattern) })
                 .Where(driver => driver.match.Success)
                 .OrderByDescending(driver => int.Parse(driver.match.Groups[1].Value))
                 .Select(driver => driver.name)
@@ -102,5 +124,63 @@
                     : Environment.MachineName + "\\" + instance)
                 .ToList());
         }
+
+        /// <summary>
+        /// Whether the named ODBC driver is one of the SQL Server drivers GetBestSqlServerDriver knows.
+        /// </summary>
+        private static bool IsSqlServerDriver(string driverName)
+        {
+            return Regex.IsMatch(driverName, OdbcDriverPattern)
+                || driverName.StartsWith("SQL Server Native Client")
+                || driverName == "SQL Server";
+        }
+
+        /// <summary>
+        /// The ODBC data sources of this machine that use a SQL Server driver, user data sources
+        /// before system data sources, each name once as the driver manager resolves it.
+        /// </summary>
+        public static List<string> GetSqlServerDataSources()
+        {
+            List<string> names = new List<string>();
+            IntPtr environment = AllocateEnvironment();
+            if (environment == IntPtr.Zero)
+            {
+                return names;
+            }
+            try
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                StringBuilder name = new StringBuilder(256);
+                StringBuilder driver = new StringBuilder(256);
+                short nameLength, driverLength;
+                // A user data source hides a system data source of the same name.
+                foreach (ushort first in new[] { SQL_FETCH_FIRST_USER, SQL_FETCH_FIRST_SYSTEM })
+                {
+                    ushort direction = first;
+                    while (SQLDataSources(environment, direction, name, (short)name.Capacity, out nameLength,
+                        driver, (short)driver.Capacity, out driverLength) is 0 or 1)
+                    {
+                        if (seen.Add(name.ToString()) && IsSqlServerDriver(driver.ToString()))
+                        {
+                            names.Add(name.ToString());
+                        }
+                        direction = SQL_FETCH_NEXT;
+                    }
+                }
+            }
+            finally
+            {
+                SQLFreeHandle(SQL_HANDLE_ENV, environment);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// GetSqlServerDataSources off the calling thread.
+        /// </summary>
+        public static Task<List<string>> GetSqlServerDataSourcesAsync()
+        {
+            return Task.Run(() => GetSqlServerDataSources());
+        }
     }
 }
